Embedded audio and video in item HTML are not normalized today: only img tags are rewritten, so a player keeps its original src and no metadata is recorded for its media id. Treat audio and video like images, whether the src sits on the tag itself or on its source children. Each id has one file, so one source must remain in the output. Use title, then aria-label, then the id as the display name. The existing id rules, including which tags are dropped, should apply to audio and video too. Results for images must not change.

The method is named for embedded media in general, but the query it runs is `//img`, so an image is the only thing it ever considers. When the fragment has no img tag, `SelectNodes` returns null and the method hands back `content` as it came. When the fragment holds an image and a player together, the image is handled and the player passes through with its old src. In neither case does `SetData` run for the player's media id, so whatever reads the storage later probably has no entry for that file.

Widening the query is the obvious first step, but it is not enough on its own. The loop reads src directly from the selected element and writes the new value back to that same element. That suits an img, which has nowhere else to keep its address. An audio or video tag may instead hold one or more source children and have no src itself. With only a wider query such a tag would fail the `source is not null` test and be skipped silently, which is the very gap I want to close.

So I separate the element that carries the id from the node that carries the src. `FindSourceNode` returns the element itself when it has a src, and otherwise its first source child that has one. The extension is taken from that node's src and the rewritten value goes back onto the same node. For an img the answer is the element itself, so its path through the loop is the one it already takes. Giving precedence to the tag's own src also matches HTML, where a browser ignores source children once the media element has a src.

Several source children need a decision. The new address is built from the prefix, the media id and an extension, and `SetData` takes one `MediaMetadata` per call, with a single `FileExtension`. Calling it once per child would probably leave only the last extension recorded, while the markup would point at two or three files under one id. I prefer to keep the source that is actually recorded and remove the others. The first one with a src is the natural pick, because authors list sources in order of preference. The cost is that a fallback format disappears from the output, and I accept that because the metadata cannot describe it.

The display name needs its own rule. At present it is `alt ?? embeddedMediaId.Value.ToString()`, and alt is not an attribute of audio or video, so every player would be named by its number. I read title first and aria-label second for those tags, then fall back to the id as now. I do not extend that to images: an img with a title and no alt is named by its id today, and changing that would alter recorded names nobody has asked to change. `GetDisplayName` therefore branches on the tag name.

Take a video with id `42-embeddedVideo`, title `Lab intro`, and two source children, `files/lab.mp4` and `files/lab.webm`, as the whole fragment. Under the present lines the query finds nothing, the string comes back untouched and nothing is stored. Under the new lines the first child's src becomes `media/42.mp4` with the default prefix, the webm child is gone, and the storage receives extension `mp4` with name `Lab intro` for id 42. The kept child's type attribute is left alone and still describes the file it points at.

Now an image with id `7-embeddedImage`, src `files/pic.png` and no alt. Today it ends up as `media/7.png`, with extension `png` and the name `7`. With the new lines `FindSourceNode` returns the img, there are no source children to remove, and `GetDisplayName` finds no alt and returns `7`. The result is the same.

For the query I use one step with a `self::` test for each of the three names instead of joining three separate paths. It walks the tree once and yields elements in document order, so the order of storage calls for images stays as it is. It also picks up an image nested inside a video as fallback content; that image is judged by its own id, just as before. The early return remains, but it now applies only when none of the three tags is present, so the comment above it has to say so.

Putting players through the same loop means they inherit its id handling. The end of that parsing is a plain `long.Parse`, so an audio tag whose id passes as embedded but starts with something other than a number will now throw, where earlier it was ignored. I think that is right, since images are held to the same standard and a malformed media id should not slip through for one tag type only. A player without an embedded id keeps its src and all its source children, because the removal happens only inside the guarded block.

Two things I leave alone on purpose. A video's poster attribute names a second file that has no media id of its own, so there is nothing to build a new address from. The way the extension is cut from src also stays, which means a time fragment such as `#t=10` after the file name would be carried into the extension, as a query string on an image src would be today. Fixing that would change image results too, so it belongs in a separate piece of work.

Tests should pin the two-source video above, checking both the returned markup and the stored metadata, and an audio tag with its own src plus source children, where the children must go. They should also cover the name order of title, aria-label and id, and a player without an embedded id that keeps every source. An img with a title but no alt, still named by its id, guards the promise that images do not change. A fragment with none of the three tags should still come back as the same string.

@@ -1,5 +1,6 @@
 /*
- * Rewrites img tags in an HTML fragment so embedded media point at files under a prefix folder
+ * Rewrites img, audio and video tags in an HTML fragment, whether the src sits on the tag itself
+ * or on a source child, so embedded media point at files under a prefix folder
  * named by media id, and records each such file's extension and display name in the shared
  * metadata storage. Images whose id marks them as Nuxeo embedded images are dropped from the
  * output.
@@ -12,6 +13,9 @@
 
 public class EmbeddedMediaNormalizer : IEmbeddedMediaNormalizer
 {
+	// A single step keeps the matched elements in document order.
+	private const string EmbeddedMediaXPath = "//*[self::img or self::audio or self::video]";
+
 	private readonly IMediaMetadataStorage _mediaMetadataStorage;
 
 	public EmbeddedMediaNormalizer(IMediaMetadataStorage mediaMetadataStorage)
@@ -25,9 +29,9 @@
 
 		htmlDocument.LoadHtml(content);
 
-		HtmlNodeCollection? htmlElements = htmlDocument.DocumentNode.SelectNodes("//img");
+		HtmlNodeCollection? htmlElements = htmlDocument.DocumentNode.SelectNodes(EmbeddedMediaXPath);
 
-		// With no img tags the input string is returned as is, not re-serialized.
+		// With no img, audio or video tags the input string is returned as is, not re-serialized.
 		if (htmlElements is null)
 		{
 			return content;
@@ -44,11 +48,13 @@
 
 			var embeddedMediaId = GetEmbeddedMediaId(element);
 
-			string? source = GetAttribute(element, attributeName: "src");
+			HtmlNode? sourceNode = FindSourceNode(element);
 
-			string? alt = GetAttribute(element, attributeName: "alt");
+			string? source = sourceNode is null
+				? null
+				: GetAttribute(sourceNode, attributeName: "src");
 
-			if (embeddedMediaId.HasValue && source is not null)
+			if (embeddedMediaId.HasValue && sourceNode is not null && source is not null)
 			{
 				// For a src of "files/pic.png" and id 42 this gives "png", and the new src becomes
 				// "media/42.png" with forward slashes on any platform.
@@ -56,7 +62,9 @@
 					oldValue: ".",
 					newValue: string.Empty);
 
-				element.SetAttributeValue(
+				RemoveUnusedSources(element, sourceNode);
+
+				sourceNode.SetAttributeValue(
 					name: "src",
 					value: Path.Combine(
 						path1: prefix,
@@ -65,7 +73,7 @@
 				var mediaMetadata = new MediaMetadata
 				{
 					FileExtension = extension,
-					Name = alt ?? embeddedMediaId.Value.ToString()
+					Name = GetDisplayName(element, embeddedMediaId.Value)
 				};
 
 				_mediaMetadataStorage.SetData(embeddedMediaId.Value, mediaMetadata);
@@ -97,6 +105,47 @@
 		return long.Parse(intAsString);
 	}
 
+	internal static HtmlNode? FindSourceNode(HtmlNode element)
+	{
+		// A src on the tag itself wins over source children, as it does in browsers.
+		if (GetAttribute(element, attributeName: "src") is not null)
+		{
+			return element;
+		}
+
+		return element.SelectSingleNode("source[@src]");
+	}
+
+	internal static void RemoveUnusedSources(HtmlNode element, HtmlNode sourceNode)
+	{
+		HtmlNodeCollection? sources = element.SelectNodes("source");
+
+		if (sources is null)
+		{
+			return;
+		}
+
+		// A media id stands for one file, so only the source recorded in the metadata may stay.
+		foreach (HtmlNode? source in sources)
+		{
+			if (source != sourceNode)
+			{
+				source.Remove();
+			}
+		}
+	}
+
+	internal static string GetDisplayName(HtmlNode element, long embeddedMediaId)
+	{
+		// Only img has an alt attribute; audio and video are labelled by title or aria-label.
+		string? label = element.Name == "img"
+			? GetAttribute(element, attributeName: "alt")
+			: GetAttribute(element, attributeName: "title")
+				?? GetAttribute(element, attributeName: "aria-label");
+
+		return label ?? embeddedMediaId.ToString();
+	}
+
 	internal static string? GetAttribute(HtmlNode node, string attributeName)
 	{
 		var str = node.GetAttributeValue(name: attributeName, defaultValue: "default");
